The favourite sheet always opens on its Content segment. A caller that wants the user to edit the atmosphere has no way to say so, and the user has to tap over to the Atmosphere segment every time.

Let the code that creates the sheet choose which of the two segments it opens on. The control and the visible view must agree from the first moment, with no fade on opening, and switching afterwards should look as it does today in both directions. Code that creates the sheet with only a view model must keep compiling and still open on Content.

The opening state of this sheet is fixed in two separate spots. SetupSegmentedControl adds both segments and then sets SelectedSegment to ContentSegment. SetupContent hides the atmosphere view and sets its opacity to 0. The constructor takes only the view model, so nothing a caller passes can influence either spot. The sheet treats both segments as equals once it is open, yet only one of them can ever be the starting point.

The two spots have to move together. If I only make the selected segment configurable, the control highlights Atmosphere while the content view is the one on screen, because SetupContent still hides the atmosphere view. If I only change the hidden view, the mismatch runs the other way. So I want one value, decided once in the constructor, that both setup methods receive.

For the caller's side I choose a small public enum with the members Content and Atmosphere, taken as an optional second constructor parameter that defaults to Content. A boolean would be shorter, but a bare true at the call site says little about what it means. Letting callers pass a string is worse: ContentSegment and AtmosphereSegment are private constants, and they also serve as the segment names handed to the control, so exposing them would tie callers to what are probably the visible labels, and a typo would compile.

Inside the class I keep the strings. The control works with them already: AddSegment and SelectedSegment take them, and OnTapCommand is a Command<string>. The constructor therefore maps the enum to one of the two constants and passes that on. I do not store it in a field, since the choice matters only during construction, and a field holding an initial segment could later be mistaken for the current one.

Another route would be to leave the setup alone and run the tap handler for Atmosphere after construction. I reject that. The handler is there for taps and probably animates the switch, so the user would see the content view first and then watch it give way, and an animation started before the sheet is on screen is fragile. Setting the starting state directly avoids both problems and needs no timing assumptions.

In SetupContent the rule becomes: hide the view belonging to the segment that is not initial. That view gets both IsVisible false and Opacity 0, exactly the pair the atmosphere view gets now. The opacity matters as much as the visibility. If the content view were merely invisible but still at opacity 1, its first appearance would be a jump instead of a fade-in. The other view is left untouched, so it shows immediately at its normal opacity. The order in which the views are added to row 2 stays the same, with the atmosphere view last and therefore on top; with the content view invisible, that order is harmless when opening on Atmosphere.

Two inputs make the difference concrete. Creating the sheet with just a view model selects "Content" and gives the atmosphere view IsVisible false and Opacity 0 today, and it gives the same result afterwards, because the default maps to ContentSegment. Asking for Atmosphere is not possible today. With the new parameter the control's SelectedSegment is "Atmosphere", the content view has IsVisible false and Opacity 0, and the atmosphere view is left as it was created.

Compatibility is straightforward. SheetManager constructs the sheet with only a view model and awaits its TaskCompletionSource; that call still compiles thanks to the default, and it gets the same sheet. An enum value outside the two members, which a cast could produce, maps to the atmosphere segment. Both the control and the views are still driven by the same string, so even then they agree.

One thing still has to be checked: whether assigning SelectedSegment makes the control run OnTapCommand. The command is assigned before the selection today, and I keep that order, so if the control did behave that way, the handler would already be running for Content during construction. I expect it reacts to taps only, as the command's name suggests, but opening on Atmosphere is worth trying on a device with that question in mind.

A test should pin down the starting state for three constructions: no segment given, Content given, and Atmosphere given. The first two must be identical, with the atmosphere view hidden at opacity 0. The third must mirror them, with the content view hidden at opacity 0 and the control on "Atmosphere". After the third, switching to Content and back is the case to watch, since the content view then fades in from 0 for the first time. The comment on SetupContent speaks of an initial Content selection, which no longer always holds, so I reword it to cover either start.

@@ -19,6 +19,23 @@
 
 namespace OneApp.Views.Sheet;
 
+/// <summary>
+/// The segments of an <see cref="AtmosphereFavouriteSheet"/>, used by callers to choose the one it
+/// opens on.
+/// </summary>
+public enum AtmosphereFavouriteSheetSegment
+{
+    /// <summary>
+    /// The view with the content of the favourite.
+    /// </summary>
+    Content,
+
+    /// <summary>
+    /// The view with the atmosphere of the favourite.
+    /// </summary>
+    Atmosphere
+}
+
 public class AtmosphereFavouriteSheet: HeroSheetBase
 {
     private const string ContentSegment = "Content";
@@ -36,7 +53,17 @@
     /// </summary>
     public TaskCompletionSource<string> TaskCompletionSource { get; } = new();
 
-    public AtmosphereFavouriteSheet(AtmosphereFavouriteSheetViewModel model)
+    /// <summary>
+    /// Builds the sheet so that it opens on <paramref name="initialSegment"/>. The choice only sets
+    /// the starting state; the user can switch between both segments afterwards as usual.
+    /// </summary>
+    /// <param name="model">The view model shared by the name field and both views.</param>
+    /// <param name="initialSegment">
+    /// The segment shown first. Callers that leave it out get the content view.
+    /// </param>
+    public AtmosphereFavouriteSheet(
+        AtmosphereFavouriteSheetViewModel model,
+        AtmosphereFavouriteSheetSegment initialSegment = AtmosphereFavouriteSheetSegment.Content)
     {
         _viewModel = model;
         Title = model.Title;
@@ -46,8 +73,14 @@
 
         SetupContainer();
         SetupNameInput();
-        SetupSegmentedControl();
-        SetupContent();
+
+        // Both the control and the views are set up from this one value, so that the selected
+        // segment always matches the visible view.
+        var segment = initialSegment == AtmosphereFavouriteSheetSegment.Content
+            ? ContentSegment
+            : AtmosphereSegment;
+        SetupSegmentedControl(segment);
+        SetupContent(segment);
 
         SetContentRowToStar(); // needed so that only the content row expands vertically
     }
@@ -116,25 +149,32 @@
         _container.AddWithSpan(formFieldView, 0, 0, 1, 1);
     }
 
-    private void SetupSegmentedControl()
+    /// <summary>
+    /// Adds both segments and marks the initial one as selected. SetupContent puts the views into
+    /// the matching state.
+    /// </summary>
+    private void SetupSegmentedControl(string initialSegment)
     {
         _segmentedControl.Margin = new Thickness(4);
         _segmentedControl.OnTapCommand = new Command<string>(OnSegmentSelected);
         _segmentedControl.AddSegment(ContentSegment);
         _segmentedControl.AddSegment(AtmosphereSegment);
-        _segmentedControl.SelectedSegment = ContentSegment;
+        _segmentedControl.SelectedSegment = initialSegment;
         _container.AddWithSpan(_segmentedControl, 1, 0, 1, 1);
     }
 
     /// <summary>
-    /// Matches the initial Content selection: the atmosphere view starts hidden and fully
-    /// transparent, so its first fade-in starts from 0. Both views share row 2, and the one added
-    /// last is drawn on top.
+    /// Matches the initial selection: the view of the other segment starts hidden and fully
+    /// transparent, so its first fade-in starts from 0. The initial view is shown at once, without
+    /// a fade. Both views share row 2, and the one added last is drawn on top.
     /// </summary>
-    private void SetupContent()
+    private void SetupContent(string initialSegment)
     {
-        _atmosphereView.IsVisible = false;
-        _atmosphereView.Opacity = 0;
+        VisualElement hiddenView = initialSegment == ContentSegment
+            ? _atmosphereView
+            : _sourceContentView;
+        hiddenView.IsVisible = false;
+        hiddenView.Opacity = 0;
         _container.AddWithSpan(_sourceContentView, 2, 0, 1, 1);
         _container.AddWithSpan(_atmosphereView, 2, 0, 1, 1);
     }
